Creating a template under a name that is already in use, whether as a blank or demo layout or from a file, gives a second template with exactly the same name, so the two are hard to tell apart. A new template should get a numbered name such as "Invoice (2)" when the requested one is taken, ignoring case and staying within 1000 characters. Free or blank names stay as they are.

Both creation paths take the name on trust. The blank or demo path sets Name to exactly what it was given, and the file path sets it to name.Truncate(1000). Each gives the new template a fresh Id, so nothing in either initializer notices that another template already carries that name. Importing the same file twice under one name therefore yields two entries that differ by Id but read the same to a person picking one.

I want to settle the name in the presenter, at the moment the template is built, because both paths meet the same problem there and GetTemplatesAsync already supplies the existing templates. Refusing a duplicate would be the other option, but it needs a message and a retry in the view, and it would turn a creation that succeeds today into a failure. Numbering keeps every creation working. The comparison ignores case, since "invoice" and "Invoice" are just as easy to confuse.

For example, with "Invoice" already present, asking for "Invoice" gives a second "Invoice" today; it will give "Invoice (2)", and "Invoice (3)" if that one is taken as well. Asking for "Offer" when no such template exists still gives "Offer". A request for "Invoice (2)" while that name is taken becomes "Invoice (2) (2)", which is a little clumsy but unambiguous, and I prefer it to parsing numbers out of names that people typed themselves.

Length needs care. The import path caps names at 1000 characters, so a suffix added after the cap could push the name over it. The numbering therefore shortens the base first: a taken name of 1000 characters keeps its first 996 and gains the four characters of " (2)". I cut with a plain range there, so the result depends only on the lengths. The blank or demo path does not cap a free name today, and I leave that alone. A blank name is passed through untouched, because " (2)" on its own helps nobody. In the import path the name is worked out before the file is read, so that lookup still resumes on the caller's context, ahead of the ConfigureAwait(false) on the read.

Each creation under a non-blank name now costs one extra load of the templates, which seems acceptable for an occasional action on a settings screen. Two people creating the same name at the same moment can still collide; this is a convenience for telling templates apart, not a uniqueness guarantee. Whether soft-deleted templates count as taken depends on what the query returns, which still has to be checked, and so does whether the view shows the returned template's Name and not the text it sent. Tests should pin down a free name, a clash differing only in case, two successive clashes, a blank name and a clash at 1000 characters, through both creation paths.

@@ -88,7 +88,7 @@
         var template = new DocumentTemplate
         {
             Id = Guid.CreateVersion7(),
-            Name = name,
+            Name = await GetFreeNameAsync(name),
             OutputFormat = ReportOutputFormat.Pdf,
             Document = bytes,
             Module = demo ? AppModule.Module : AppModule.Main
@@ -100,12 +100,38 @@
         return template;
     }
 
+    private const int MaxNameLength = 1000;
+
+    private async Task<string> GetFreeNameAsync(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var templates = await GetTemplatesAsync();
+        var taken = templates
+            .Select(t => t.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // A taken name gets the first free number as a suffix. The base is shortened where needed
+        // so that the numbered name still fits the maximum length.
+        var candidate = name;
+        for (var number = 2; taken.Contains(candidate); number++)
+        {
+            var suffix = $" ({number})";
+            var baseLength = Math.Min(name.Length, MaxNameLength - suffix.Length);
+            candidate = name[..baseLength] + suffix;
+        }
+        return candidate;
+    }
+
     private async Task<DocumentTemplate> CreateFromFileAsync(string name, string fileName)
     {
         var template = new DocumentTemplate
         {
             Id = Guid.CreateVersion7(),
-            Name = name.Truncate(1000),
+            Name = await GetFreeNameAsync(name.Truncate(MaxNameLength)),
             OutputFormat = ReportOutputFormat.Pdf,
             Document = await File.ReadAllBytesAsync(fileName).ConfigureAwait(false)
         };
